When a client has several participant renames outstanding, a rename response tells it only the conference and the participant, not the name that was asked for. Every caller has to compare ids by hand to find out which rename was confirmed, and the answering side has to copy both ids across itself.

Let a response find the outstanding request it answers, oldest first, and let a request start its own response. Callers should also be able to tell when two renames target the same participant. A missing participant id must never count as a match. The XML must stay as it is.

The request carries three things: conferenceId, participantId and name. The response reads back only participantId and conferenceId. So a client that receives a response knows who was renamed, but not to what. The new name exists only in the request it sent earlier, and it has to find that request again before it can update a label or a roster.

Nothing in either class helps with that search today. Equality on the request is the wrong tool, because it compares a request with another request, and a response is a different type. A caller must therefore write the two-field comparison itself. The comparison is short, but it has a trap in it, which is the missing participant id, and I want that decided in one place.

Take a client that sends two renames in conference 7: participant "p12" to "Ann", then participant "p15" to "Bob". A response arrives with participantId "p15" and conferenceId 7. With the present members the client holds those two values and nothing more, and must loop over its own requests. With the new members it passes its outstanding requests to FindAnsweredRequest. The first entry fails on the participant id, the second matches, and the caller reads "Bob" from the request it gets back.

The obvious alternative is to have the response echo the name as well. I reject it because the response is a wire format. Each class writes every field on every call, so a new field means a new element in every response, and the peer would have to be changed to fill it. The information is already in the sender's hands. Looking it up locally gives the same answer without touching the XML, so SerializeProperties and DeserializeProperties keep exactly the elements they have.

I put the actual rule on the request, in Targets, which takes a conference id and a participant id. The request is the thing that has a target, and both other questions reduce to this one: whether a response answers a request, and whether two requests aim at the same participant. Answers and HasSameTarget each do a null check and then delegate, so the rule for a match cannot drift between them.

The missing id deserves care. If I compared the ids the way an equality method does, a null would match a null, and a response that arrives without its participantId element could be paired with a request that was never filled in. GetElement probably yields null or an empty string for an absent element, though I have not confirmed which. Targets covers both by returning false when its own participantId is null or has length zero. The other side needs no separate check, since a non-empty id never equals null or an empty string.

I do not apply the same idea to conferenceId. It is a plain int, so zero may be a field nobody set or it may be a real conference, and nothing here says which. Treating zero as missing would invent a rule. The two numbers are simply compared, and a response whose conferenceId differs from the request's does not match even when the participant id is the same.

Two renames for one participant can be outstanding together. Say "p12" in conference 7 is renamed to "Ann" and then at once to "Anna". Both responses carry "p12" and 7, so these ids cannot separate them. FindAnsweredRequest returns the first match in list order, so with a list kept oldest first the first response yields "Ann". If the caller then drops that entry, the second response yields "Anna". This relies on responses arriving in the order the requests were sent. A caller that cannot count on that can use HasSameTarget before sending and hold the second rename back, which is why I expose that question as well.

The search leaves the list alone. Removing the match inside the method would save the caller a line, but a method with Find in its name should not change its argument, and removal would fail on an array. A caller may also want to inspect the request first, for instance when the response reports a failure and the rename should be retried. Returning the request itself, and not just its name, supports that too.

For the parameter type I choose the non-generic IList. An array, an ArrayList and a generic List all implement it, so callers keep whatever container they have. It also suits a client that holds all its outstanding requests in one list regardless of kind. Each entry goes through an as cast, so another kind of request or a null entry turns into null, Answers returns false for it, and the loop moves on. The cost is one using directive for System.Collections. A null list is treated as nothing outstanding and gives null, the same result as an empty one.

On the answering side the need is the mirror image. Whoever handles a rename has a request in hand and must produce a response with the same two ids. CreateResponse does that copying, so a request for conference 7 and "p12" gives a response with participantId "p12" and conferenceId 7. It copies nothing else. Whatever the base class holds stays as a freshly constructed response has it, and the handler still sets any outcome itself. I considered a response constructor that takes the request, but then I would also have to declare a parameterless one to keep existing construction working, and a method on the request avoids that.

Inside the new code I have to be careful with null tests. Both classes overload the equality operator, so comparing a request with null through it goes through the overload. That would give the right answer, but the file's habit is to cast to object where a reference test is meant, and I follow it in HasSameTarget and Answers. The participant ids are strings, and for them the ordinary operator is an ordinal, case-sensitive comparison, which is what an opaque id wants.

Compatibility is simple, because everything is additional. No field changes its name, type or place, neither class gets a declared constructor, and the XML methods read the same elements in the same order. The one risk I can think of is a base class member that already uses one of the new names. That should be checked, but it would probably surface as a compiler warning about hiding, not as changed behaviour. The comment at the top of the file describes what the two classes do, so it should mention the lookup and say that it adds nothing to the XML.

Tests should pin the pairing rule first: same ids match, a different participant does not, a different conference does not, and null or empty participant ids on both sides do not. For the lookup I want the two-rename case that returns "Ann" first and "Anna" after the first is removed, a list holding a null and an unrelated object, and null for an empty or null list. Finally, a response from CreateResponse should answer the request that made it whenever that request has a participant id, and should not when the id is missing.

@@ -4,10 +4,14 @@
  * layered on it. Each class writes every field as a child element on every call and then reads
  * each one back by element name. No field here has a Specified flag and the strings are written
  * without a null check, unlike the optional fields of the conference and participant classes.
+ * The response carries no name, so it can look up the request it answers by conferenceId and
+ * participantId, and the request can start a response that has both ids filled in. Neither of
+ * these adds anything to the XML.
  */
 namespace SparkManager
 {
 using System;
+using System.Collections;
 using System.Xml;
 	
 	public class RenameParticipantRequest : BaseRequest
@@ -18,6 +22,30 @@
 				
 		public string name;
 				
+		// Tells whether this request renames the given participant of the given conference. A
+		// request without a participantId targets nobody, so it matches nothing, not even another
+		// missing id.
+		public bool Targets(int targetConferenceId, string targetParticipantId)
+		{
+			if (participantId == null || participantId.Length == 0)
+				return (false);
+
+			if (conferenceId != targetConferenceId)
+				return (false);
+
+			return (participantId == targetParticipantId);
+		}
+
+		// Tells whether both requests rename the same participant, whatever the new names are. The
+		// responses to two such requests carry the same ids, so only their order separates them.
+		public bool HasSameTarget(RenameParticipantRequest other)
+		{
+			if ((object)other == null)
+				return (false);
+
+			return (Targets(other.conferenceId, other.participantId));
+		}
+
 		public static bool operator == (RenameParticipantRequest lhs, RenameParticipantRequest rhs)
 		{
 			// The object casts test references directly rather than calling this operator
@@ -82,6 +110,18 @@
 			participantId = GetElement(sXML, "participantId");
 			name = GetElement(sXML, "name");
 		}
+
+		// Starts the response to this request with both ids copied over. Everything else is left
+		// as a new response has it, for the caller to fill in.
+		public RenameParticipantResponse CreateResponse()
+		{
+			RenameParticipantResponse response = new RenameParticipantResponse();
+
+			response.participantId = participantId;
+			response.conferenceId = conferenceId;
+
+			return (response);
+		}
 	}
 
 	public class RenameParticipantResponse : BaseResponse
@@ -91,6 +131,16 @@
 				
 		public int conferenceId;
 						
+		// Tells whether this response carries the ids of the given request. A null request, or one
+		// without a participantId, is never answered.
+		public bool Answers(RenameParticipantRequest request)
+		{
+			if ((object)request == null)
+				return (false);
+
+			return (request.Targets(conferenceId, participantId));
+		}
+
 		public static bool operator == (RenameParticipantResponse lhs, RenameParticipantResponse rhs)
 		{
 			if ((object)lhs == null && (object)rhs == null)
@@ -148,5 +198,30 @@
 			participantId = GetElement(sXML, "participantId");
 			conferenceId = GetElementAsInt(sXML, "conferenceId");
 		}
+
+		// Returns the pending request that this response answers, or null if there is none. The
+		// name that was asked for can then be read from that request.
+		//
+		// The first match wins, so the list should hold the oldest request first. When the same
+		// participant is renamed twice, this pairs the responses correctly as long as they arrive
+		// in the order of the requests.
+		//
+		// Entries that are not rename requests are skipped, so a list of mixed requests will do.
+		// The list itself is not changed; the caller removes the request once it is dealt with.
+		public RenameParticipantRequest FindAnsweredRequest(IList pending)
+		{
+			if (pending == null)
+				return (null);
+
+			foreach (object entry in pending)
+			{
+				RenameParticipantRequest request = entry as RenameParticipantRequest;
+
+				if (Answers(request))
+					return (request);
+			}
+
+			return (null);
+		}
 	}
 }
